A species does not reliably show the style that belongs to the current zoom. The style is chosen by its position in the zoom list, so limits added or edited out of ascending order give the wrong one. Adding or removing a zoom style, replacing the list or attaching another template also ignores the last reported zoom.

The highest limit reached should decide, with the latest entry winning a tie and the fallback used below every limit. Those later changes should take effect at once for the last reported zoom. Until a zoom is reported, the fallback stays in force.

OnZoomChanged walks m_ZoomStyles from the last entry to the first and stops at the first one whose MinZoom is not above newZoom. Its comment says the search starts with the highest zoom factor, but that is only true if the list happens to be in ascending order. AddZoomStyle simply appends, and the zoom step control writes MinZoom directly on an entry obtained from GetZoomStyle. Nothing in either path orders the list, so position and limit can drift apart.

Take a fallback with limit 0, then "Detail" with limit 2, then "Middle" with limit 0.5, added in that order. At zoom 3 the present loop looks at "Middle" first, finds 3 >= 0.5 and stops, so "Detail" can never be chosen at any zoom. With a choice by limit, zoom 3 gives "Detail", zoom 1 gives "Middle" as it does now, and zoom 0.25 gives the fallback in both cases.

The second half of the problem is that the zoom is forgotten as soon as OnZoomChanged returns. OnTemplateOrZoomChanged only ever looks at m_ZoomStyles[0], despite its name. If the species above has been told zoom 3 and then gets another template, it drops to the fallback style and stays there until another zoom is reported. AddZoomStyle and RemoveZoomStyle do not resolve anything at all, so a removed style can remain the current one and a new style that should apply waits for the next zoom change.

Sorting the list on insertion is the obvious alternative, but I do not want it. The public indexes are offsets into this list, and the zoom step control passes its grid row index to GetZoomStyle and RemoveZoomStyle. Reordering entries would make those rows point at different styles. It would also not help when MinZoom is changed on an entry already in the list. Choosing by limit at lookup time leaves the order alone and handles both.

So I put the choice into one private method, FindZoomStyle, that scans the visible entries and keeps the one with the greatest limit reached. Comparing with >= while moving forward means that of two equal limits the later entry wins, which is what the backward search gives today. For a list in ascending order the result is therefore the same as before. The fallback is returned only when no visible entry qualifies. That also covers a fallback whose own limit is above the zoom: at present, if nothing matches, current stays null and is used as the key into the style table, whereas the fallback is the sensible answer.

The last zoom goes into a nullable field. A plain float starting at 0 would be ambiguous, because a visible entry with limit 0 would then win before any zoom was ever reported, where the species now takes its fallback. With a null zoom the lifted comparison is false for every entry, so FindZoomStyle returns the fallback and a species that has never been zoomed still resolves to it. I record the zoom before the check on m_CurrentStyle, because a species without a current style skips the rest of OnZoomChanged, and a template attached afterwards should still know which zoom applies.

OnTemplateOrZoomChanged then asks for the entry matching the remembered zoom. It already avoids names the template does not define, and I keep that care: if the chosen name is null or unknown, it tries the fallback name, and if that is unknown too, the current style stays as it is. The list always keeps its hidden entry at position 0, since RemoveZoomStyle works from first+1, so the separate check on the count is not needed here. OnZoomChanged itself keeps its direct lookup, so a name missing from the template behaves there as it does now.

OnZoomChanged also has a comparison of class names that is meant to save work, yet SetCurrentStyle is called unconditionally right after it. One unconditional call arrives at the same style, so I keep that one. Making the comparison effective instead would be risky: two templates can hold different style objects under the same name, and the repeated call also refreshes the owner and the cached shape.

In AddZoomStyle I resolve after the entry is in the list and before the event is raised, so a subscriber already sees the resulting style. In RemoveZoomStyle the events keep firing while the entries are still present, because the style tree asks for IndexOfZoomStyle, probably from its removal handler, and needs a valid position. Resolving comes after RemoveRange, when the removed entries can no longer be chosen. Without a template, OnTemplateOrZoomChanged does nothing, so building up a bare species is unaffected.

A direct write to MinZoom still raises no signal here, so such an edit counts from the next zoom report or list change; reacting sooner would need ZoomStyle to announce it, which is a separate matter. Tests should pin the out-of-order list at zooms 3, 1 and 0.25, a tie between two limits, and the unchanged order of ZoomStyles. They should also cover removing the active style and adding a better match without a new zoom report, swapping the template at zoom 3, and a species with a limit of 0 that has never been zoomed.

@@ -30,6 +30,10 @@
 		/// template resolves a style.
 		/// </summary>
 		private IStyleClass m_CurrentStyle;
+		/// <summary>
+		/// Zoom last reported to OnZoomChanged; null until then, which selects the fallback.
+		/// </summary>
+		private float? m_CurrentZoom;
 		private string m_SpeciesGroup;
 		
 		[System.Xml.Serialization.XmlElement("label")]
@@ -180,10 +184,14 @@
 		{
 			if(this.ShapeTemplate != null)
 			{
-				// Applies the fallback style only when the template actually defines that name, so
-				// a missing name leaves the current style as it is.
-				if((m_ZoomStyles.Count > 0) && (this.ShapeTemplate.styles.Contains(m_ZoomStyles[0].Style)))
-					SetCurrentStyle(this.ShapeTemplate.styles[m_ZoomStyles[0].Style]);
+				// Takes the style for the last reported zoom, or the fallback style when the
+				// template does not define it. If both names are missing, the current style is
+				// left as it is.
+				string name = FindZoomStyle(m_CurrentZoom).Style;
+				if((name == null) || !this.ShapeTemplate.styles.Contains(name))
+					name = m_ZoomStyles[0].Style;
+				if(this.ShapeTemplate.styles.Contains(name))
+					SetCurrentStyle(this.ShapeTemplate.styles[name]);
 			}
 		}
 
@@ -212,6 +220,7 @@
 		public void AddZoomStyle(ZoomStyle z)
 		{
 			this.m_ZoomStyles.Add(z);
+			OnTemplateOrZoomChanged();
 			OnZoomStyleAdded(z);
 		}
 
@@ -221,6 +230,8 @@
 			for(int k=first+1;k<first+1+count;k++)
 				OnZoomStyleRemoved(m_ZoomStyles[k]);
 			this.m_ZoomStyles.RemoveRange(first+1,count);
+			//A removed style must not stay the current one.
+			OnTemplateOrZoomChanged();
 		}
 
 		protected void SetCurrentStyle(IStyleClass style)
@@ -347,27 +358,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the entry with the highest MinZoom that the zoom reaches. The list is not sorted,
+		/// because its order is visible through the public indices.
+		/// </summary>
+		private ZoomStyle FindZoomStyle(float? zoom)
+		{
+			ZoomStyle best = null;
+			//Position 0 contains the fallback style. It applies only if nothing else does.
+			for(int i=1;i<m_ZoomStyles.Count;i++)
+			{
+				ZoomStyle zs = m_ZoomStyles[i];
+				//On equal limits the later entry wins. Without a zoom no entry matches.
+				if((zoom >= zs.MinZoom) && ((best == null) || (zs.MinZoom >= best.MinZoom)))
+					best = zs;
+			}
+			return best ?? m_ZoomStyles[0];
+		}
+
 		public void OnZoomChanged(float newZoom)
 		{
-			string current = null;
-			//Start search from the end (highest zoomfactor first)
-			for(int i=m_ZoomStyles.Count-1;i>=0;i--)
-			{
-				if(newZoom >= m_ZoomStyles[i].MinZoom)
-				{
-					current = m_ZoomStyles[i].Style;
-					break;
-				}
-			}
+			//Remember the zoom even without a current style; a template may be attached later.
+			m_CurrentZoom = newZoom;
 
 			if(m_CurrentStyle != null)
 			{
-				//Effizienz: Oft wird der gleiche Style gesetzt!
-				if(!string.Equals(m_CurrentStyle.ClassName,current,System.StringComparison.OrdinalIgnoreCase))
-				{
-					SetCurrentStyle(this.ShapeTemplate.styles[current]);
-				}
-				SetCurrentStyle(this.ShapeTemplate.styles[current]);
+				SetCurrentStyle(this.ShapeTemplate.styles[FindZoomStyle(newZoom).Style]);
 			}
 		}
 
